An activity can be posted with dates that cannot be true, and validation accepts it. A starting or ending date such as 2024-02-30 passes because only its shape is checked, and an ending date earlier than the starting date passes too.

Both cases should be refused during validation, with an error that names the offending date field. An omitted ending date must stay valid. When either date carries no time of day, only the days should be compared, so an activity starting at 08:30 and ending on that same day is still accepted. Existing format errors stay as they are.

The only check on the content of the two dates is a regular expression. It limits the month to 01 through 12, the day to 01 through 31, and the optional time to a valid hour, minute and second. Each part is judged alone. A pattern of this form has no idea that the length of a month depends on which month it is, so the combination of a legal month and a legal day is taken as a legal date.

Take a StartingDate of 2024-02-30. The month 02 fits the first group, the day 30 fits the 3[01] branch, no time follows, and the attribute reports success. The same goes for 2024-04-31, for 2023-02-29 in a year without a leap day, and for any date in year 0000, since the year is just four digits. All of these satisfy the present rules although none of them names a day.

The second gap is between the two properties. Each attribute sees one string, so nothing relates EndingDate to StartingDate. A start of 2024-05-10T08:30:00 with an end of 2024-05-09 satisfies both patterns, and an activity that finishes the day before it begins is accepted. I treat this as the same fault as the impossible day: the activity's dates are checked for shape and never for meaning.

This matters because the converter hands both strings to ParseDate when it builds the activity. What that does with a day that does not exist still has to be checked; probably it either throws or yields no date. Neither is a good answer to a client who mistyped a day, because the validation step is where a clear message tied to a field can be given. A reversed period is worse in a way, since both halves parse and nothing later is bound to object.

I could try to teach the pattern about month lengths. Thirty-day months are manageable, but leap years turn the expression into something nobody wants to read, and it would have to be repeated on both properties. It would still say nothing about order. A custom attribute for existence would be tidy, but the order rule needs both values, so I would end up with two mechanisms for one concern.

Implementing IValidatableObject on ActivityPostDTO fits better. It belongs to the DataAnnotations library already in use, and it is meant for rules that span properties. The attributes keep doing the format work with their current message, and Validate adds what they cannot express. The base type list grows by an interface and no property changes, so the code that reads the DTO still compiles and gets the same values.

There is one consequence to accept. The standard Validator calls Validate only once the property attributes have all passed, so a client with an out-of-range value and an impossible date learns about them in two rounds. I find that tolerable, and it has a benefit: by then the strings are known to have one of the two accepted shapes. I should still confirm that the program's validation goes through the standard Validator or the web framework's model validation, since something that only reads attributes would skip the method.

For reading the dates I use DateTime.TryParseExact with exactly the two formats the pattern admits, under the invariant culture so that the server's regional settings play no part. It returns false for a day the calendar lacks, and it also returns false for null or empty text. ReadDate turns that into a nullable DateTime. Because null then covers both "nothing given" and "not a real date", Validate only reports a date when its string is not empty. An omitted EndingDate therefore stays valid, and a missing StartingDate remains the business of Required, without a second complaint.

The order rule needs care with mixed precision. If the start is 2024-05-10T08:30:00 and the end is 2024-05-10, a plain comparison reads the end as midnight and calls it earlier than the start. That would refuse a perfectly sensible entry that passes today. So EndsBeforeStart compares full moments only when both strings contain a T, and otherwise compares days. Equal values are accepted in either case, because an activity recorded with a single instant or a single day is not contradictory.

Running the examples through the new code: 2024-02-30 as StartingDate gets past the pattern, ReadDate gives null, the string is not empty, and one error comes back carrying the member name StartingDate. The start of 2024-05-10T08:30:00 with an end of 2024-05-09 reads cleanly on both sides, falls to the day comparison, and yields one error on EndingDate. Replace that end with 2024-05-10 and there is no error, as now. With an end of 2024-05-10T08:00:00 both carry a time, and the end is refused for being half an hour early.

A smaller effect is worth knowing. In .NET the \d class matches decimal digits from other scripts, so a year written in such digits gets through the pattern, while TryParseExact only reads ASCII digits. Those strings are now reported as not being a date that exists. I am content with that, since they were never one of the advertised formats in any useful sense. If a date is impossible, the order check is skipped, so a client does not get a second message derived from a value that could not be read.

Tests should pin down 2024-02-30 and 2023-02-29 as refused and 2024-02-29 as accepted, for both properties, with the member name asserted. They should cover an empty and a null EndingDate, a reversed pair with times, a reversed pair of days, an equal pair, and the same-day pair where only the start has a time. One case with a malformed string should confirm that the existing format message is still what comes back. The comments on both dates and the opening description also need to mention the new check, because they present the attributes as the whole story.

@@ -1,15 +1,18 @@
 /*
  * Defines the posted shape of an activity and its nested worked fields and supplies, with limits
- * stated as DataAnnotations attributes that a validator checks. List properties start as empty
- * lists, so an omitted collection reads as empty instead of null.
+ * stated as DataAnnotations attributes that a validator checks. The activity dates are also checked
+ * against the calendar and against each other in ActivityPostDTO.Validate, which the attributes
+ * cannot express. List properties start as empty lists, so an omitted collection reads as empty
+ * instead of null.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Lanlavik.PV.ParcelActivity.Activities
 {
-    public class ActivityPostDTO
+    public class ActivityPostDTO : IValidatableObject
     {
         public Guid? Id { get; set; }
 
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Accepts, for example, 2024-05-10 and 2024-05-10T08:30:00. It rejects 2024-05-10T24:00:00
-        /// because the hour is capped at 23, and it rejects any time-zone suffix.
+        /// because the hour is capped at 23, and it rejects any time-zone suffix. The pattern alone
+        /// lets through days that do not exist, such as 2024-02-30; Validate refuses those.
         /// </summary>
         [Required]
         [RegularExpression("^\\d{4}-(0[1-9]|1[0-2])-(0[1-9]|[12]\\d|3[01])(T([01]\\d|2[0-3]):[0-5]\\d:[0-5]\\d)?$",
@@ -72,7 +76,8 @@
 
         /// <summary>
         /// Not Required, and RegularExpressionAttribute treats an empty string as valid, so the
-        /// default empty value passes.
+        /// default empty value passes. When a value is given, Validate also requires it to exist in
+        /// the calendar and not to be earlier than StartingDate.
         /// </summary>
         [RegularExpression("^\\d{4}-(0[1-9]|1[0-2])-(0[1-9]|[12]\\d|3[01])(T([01]\\d|2[0-3]):[0-5]\\d:[0-5]\\d)?$",
             ErrorMessage = "Formats yyyy-MM-ddTHH:mm:ss and yyyy-MM-dd accepted only.")]
@@ -94,6 +99,65 @@
         public List<PppActivityPostDTO> Ppps { get; set; } = new();
         public List<FertiActivityPostDTO> Fertilizers { get; set; } = new();
         public List<SeedPlantActivityPostDTO> SeedPlants { get; set; } = new();
+
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
+
+        /// <summary>
+        /// Checks what the date patterns cannot: that each date exists and that the period is not
+        /// reversed. Empty dates are skipped, because Required already covers StartingDate and
+        /// EndingDate may be omitted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime? start = ReadDate(StartingDate);
+            DateTime? end = ReadDate(EndingDate);
+
+            if (start == null && !string.IsNullOrEmpty(StartingDate))
+            {
+                yield return new ValidationResult(
+                    "StartingDate must be a date that exists.",
+                    new[] { nameof(StartingDate) });
+            }
+
+            if (end == null && !string.IsNullOrEmpty(EndingDate))
+            {
+                yield return new ValidationResult(
+                    "EndingDate must be a date that exists.",
+                    new[] { nameof(EndingDate) });
+            }
+
+            if (start != null && end != null && EndsBeforeStart(start.Value, end.Value))
+            {
+                yield return new ValidationResult(
+                    "EndingDate must not be earlier than StartingDate.",
+                    new[] { nameof(EndingDate) });
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the value is empty or names a day that does not exist.
+        /// </summary>
+        private static DateTime? ReadDate(string value)
+        {
+            if (DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A date without a time stands for the whole day, so the times only count when both dates
+        /// have one.
+        /// </summary>
+        private bool EndsBeforeStart(DateTime start, DateTime end)
+        {
+            bool bothHaveTime = StartingDate.Contains('T') && EndingDate.Contains('T');
+
+            return bothHaveTime ? end < start : end.Date < start.Date;
+        }
     }
 
     public class WorkedFieldPostDTO
